When decryption fails, the stream reports too little and then carries on as if nothing had happened. Error 2803 says only "Could not decode message.", whether the transform rejected the data, the last block was cut short, or the source delivered nothing at all. A caller that reads again after error 2801 or 2803 can be handed undecrypted bytes as if they were plaintext. The 2803 text should go on to state the cause, naming a short last block or an empty source. Once decryption has failed, every later read should fail with the same error. Codes and opening texts must stay.

Two things go wrong around a failed decryption, and they share a cause: the error paths throw and do nothing else. The handler for the final block catches Exception without even naming it, so whatever the transform said is lost and only "Could not decode message." comes out. The handler for the whole blocks does pass on the cause under code 2801. Neither of them touches the state of the buffer before leaving.

That state matters because Buffer and Count do double duty. Count is first set to the number of ciphertext bytes that ReadBlock delivered, and it only becomes a plaintext count when a transform succeeds. FillBuffer sets readPos to 0 at its start. If the transform throws in between, readPos is 0 and Count still holds the ciphertext length, which is exactly what a freshly filled plaintext buffer looks like. ReadByte and ReadBlock refill on demand, so the next read sees no demand and serves raw ciphertext.

Take a source that holds 4 bytes in all, with 16-byte blocks. Count becomes 4 and remainder is 4 % 16, also 4. A padded block transform refuses such a tail, and today the caller gets "Could not decode message." with no hint that the data was cut short. If it reads again, it probably receives those four encrypted bytes. With the new handling the message keeps its opening, adds the transform's own text, and ends with "The encrypted data ends in an incomplete block: 4 of 16 bytes." Count is 0 afterwards, and the next read throws the same error.

The empty source is the other poor case. If the first ReadBlock returns -1, remainder becomes -1 % 16, which is -1 in C#, and a negative tail length goes on towards the final transform. Any ordinary transform rejects that as a bad argument, so the caller is told about decoding when there was nothing to decode. I check for a count of zero or below right after that first read and throw 2803 with "Could not decode message. The source holds no encrypted data." Appending the argument error's text would only mislead here, so this case gets its own sentence.

I considered treating an empty source as a normal end of data, but that would turn something that fails today into silence, and a missing message would pass for an empty one. Keeping it an error under the same code is the smaller change. A transform written to tolerate a negative length would behave differently now, but I doubt one exists, since that is hardly a sensible argument to accept.

For the short last block I do not want to check the length up front. Some transforms can finish on a partial block, and refusing those would break streams that work. So the length is looked at only inside the catch, once the transform has already refused the tail, and only when remainder is not a multiple of flag. A full 16-byte tail with bad padding therefore gets the transform's text and no remark about length.

For what happens after a failure, the file offers an obvious shortcut: set finished, and the next FillBuffer gives Count -1. That alone would not stop the ciphertext, and would then report a clean end of data, so a caller that retries would take a broken message for a complete one. Remembering the error is more honest. A small helper, RecordFailure, stores the exception, sets readPos and Count to 0 so that the next read has to come back to FillBuffer, and returns the exception so each site can still use a plain throw. FillBuffer throws the stored error before it looks at finished.

This is worth doing inside the stream because callers wrap an existing stream and assign the result back to the same variable. Code further along then reads it like any other stream and probably has no idea that decryption is involved.

Throwing the stored object again means its stack trace shows the latest throw and not the first. I accept that, because code and text are what identify the failure. An exception raised by the source while reading is not recorded: it passes through as it does now, since it says nothing about the state of the decryption. The 2801 text stays as it is, because it already carries the cause. The comment at the top of the file needs a sentence on the repeated error.

Tests should pin down a 4-byte source with a padded 16-byte transform, expecting 2803, the opening text and "4 of 16 bytes", then a second read that throws the same error. An empty source should give its own sentence, on the first read and again on the second. A transform that throws on whole blocks should give 2801 twice and never a byte. A full-length tail that is refused should carry no remark about an incomplete block, and an intact message should still decrypt and end normally.

@@ -4,7 +4,8 @@
  * except a held-back tail, and keeps that tail at offset step for the next pass. When no whole
  * blocks are left, ToArray runs the tail through TransformFinalBlock and marks the stream
  * finished. ReadByte and ReadBlock refill on demand and report end of data once Count drops to
- * zero or below.
+ * zero or below. A failed decryption is remembered, and every later read throws the same error
+ * again instead of handing out the undecrypted bytes left in the buffer.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private int remainder;
 		private bool finished;
+		/// <summary>
+		/// The error that stopped decryption, or null as long as none has occurred. No plaintext can
+		/// follow it, so FillBuffer throws it again on every later call.
+		/// </summary>
+		private ConnectionException failure;
 		/// <summary>
 		/// Buffer holds ciphertext before a transform and plaintext after it; Count is the number
 		/// of valid plaintext bytes, and -1 once the final block has been consumed.
@@ -59,15 +65,39 @@
 				cryptoState.Count = cryptoState.Buffer.Length;
 				finished = true;
 			}
-			catch(Exception)
-			{
-				throw new ConnectionException(2803, "Could not decode message.");
-			}
+			catch(Exception ex)
+			{
+				string text = "Could not decode message. " + ConnectionException.GetExceptionText(ex);
+				// Some transforms can finish on a partial block, so a short tail is only
+				// mentioned once the transform has refused it.
+				if((remainder%flag > 0))
+					text += " The encrypted data ends in an incomplete block: " + remainder + " of " + flag + " bytes.";
+
+				throw this.RecordFailure(new ConnectionException(2803, text));
+			}
+		}
+
+		/// <summary>
+		/// Remembers the error that ended decryption and returns it for throwing.
+		/// </summary>
+		private ConnectionException RecordFailure(ConnectionException error)
+		{
+			failure = error;
+			// Buffer may still hold ciphertext and Count its length; emptying the buffer sends the
+			// next read back to FillBuffer, which repeats the error.
+			readPos = 0;
+			cryptoState.Count = 0;
+			return error;
 		}
 	
 		private void FillBuffer()
 		{
 			byte[] block; 
+			// Checked before finished, so that a broken message never looks like a clean end of
+			// data.
+			if((failure != null))
+				throw failure;
+
 			cryptoState.Count = readPos = 0;
 			if((finished == true))
 				cryptoState.Count = -1;
@@ -92,6 +122,11 @@
 				else
 				{
 					cryptoState.Count = this.source.ReadBlock(cryptoState.Buffer, 0, cryptoState.Buffer.Length);
+					// Nothing was read at all, so there is no tail to hold back; a count of -1
+					// would otherwise give a negative remainder.
+					if((cryptoState.Count <= 0))
+						throw this.RecordFailure(new ConnectionException(2803, "Could not decode message. The source holds no encrypted data."));
+
 					// With 16-byte blocks, 100 bytes give remainder 4 and step 96, while 96 bytes
 					// give remainder 16 and step 80.
 					remainder = cryptoState.Count%flag;
@@ -114,7 +149,9 @@
 					}
 					catch(Exception ex)
 					{
-						throw new ConnectionException(2801, "Unknown crypto error: " + ConnectionException.GetExceptionText(ex));
+						// Count is still the number of ciphertext bytes here, so the failure has to
+						// be recorded before it leaves.
+						throw this.RecordFailure(new ConnectionException(2801, "Unknown crypto error: " + ConnectionException.GetExceptionText(ex)));
 					}	
 					Array.Copy(block, 0, cryptoState.Buffer, 0, block.Length);
 
